When one deployment covers several additional environments of a tenant, a failed upgrade leaves one run of concatenated step output as its result. Nothing in that text reliably says which environment failed, which was incompatible with a zero-downtime upgrade, and which was left unfinished only because of an earlier environment. An operator has to guess before retrying.

When any environment has a problem, the result should open with a short summary giving each upgraded environment by name and its outcome, followed by today's text. Runs without problems must return exactly the text they return today.

ExecuteAdditionalEnvUpgrade gathers the text of every step in sqlString and assigns it to tenantUpgradeInfo.Result at the end of each pass of the loop. That string is shared by all environments bound to the deployment, so by the last pass it is one long run of output. The environment name is placed in resultString, but that assignment does not put the name into sqlString. The reader of the result therefore has no dependable way to tell where one environment's output ends and the next one's begins.

This matters because the result is also the verdict. The header comment says that DeleteTenantActionAndUpdateStatus and UpdateActionAndAddWorkerTask search that string for marker texts, and on failure it is probably what the operator ends up reading. One failing environment out of three makes the whole run look failed, without saying that the other two may be fine.

There is a subtler state as well. The artifact step probably depends on the accumulated text, so a marker left by the first environment can keep the second one from getting its artifacts. That second environment has no error of its own, yet it is not finished either. Calling it failed would be misleading, and calling it successful would be worse. I want it to have its own outcome.

I settle on four outcomes per environment: failed, incompatible with a zero-downtime upgrade, not finished because of an earlier environment, and no errors reported. I deliberately avoid the word "completed" for the last one. PreUpgradeTenantArtifacts probably takes the accumulated text as input and may skip work because of it, so all I can honestly claim is that the environment reported no error.

To judge an environment I need only its own text. Keeping a second string would mean touching every place that appends to sqlString, and a place missed later would silently give a wrong outcome. Since sqlString only ever grows, remembering its length when an environment starts is enough. The substring from environmentResultStart onwards is exactly what that environment contributed. The one thing that still has to be checked is that no step repeats earlier text in its return value.

The markers alone are not sufficient, because an artifact failure is also reported through result.IsDatabaseArtifactsUpgradeFailed. That flag sets tenantUpgradeInfo.IsDatabaseArtifactsUpgradeFailed, which covers the whole run and is no use for attribution. I record artifactsFailed in the same block, as a local declared inside the loop body, so it starts as false for each environment and cannot leak from one to the next.

For the unfinished state I attach an else branch to the artifact block and let it ask ShouldUpgradeDatabaseArtifacts. If the step is due in this phase and still did not run, artifactsSkipped becomes true. If the step is not due, skipping it is normal and must not be reported. The order of the checks in GetEnvironmentUpgradeOutcome then matters: an environment whose own text holds the failure marker also skips its artifacts, so failure and incompatibility are tested before the skipped flag.

The place where the summary joins the result needs care. UpdateTenantStatusOnUpgrade receives tenantUpgradeInfo inside the loop, so changing Result there could alter what it sees for later environments. I leave the assignment on each pass as it is and prepend the summary only after the loop, just before the return. I also leave sqlString without labels, because text inserted there would reach every step and check that reads it.

The summary goes first rather than last because script output can be long, and the useful line would otherwise sit at the bottom. It appears only if at least one outcome differs from NoErrors. For a clean run Result remains sqlString, character for character, and with no additional environments the list is empty and Result keeps whatever the new object gave it.

Because later steps search Result, the summary must not change a verdict. The word "failed" appears only for an environment that already carries the failure marker or the artifact flag. The incompatibility wording appears only when that environment's text already contains the incompatibility message. The remaining two phrases, "not finished because of an earlier environment" and "no errors reported", contain neither. So an incompatible run does not turn into a failed one through my wording.

Take a deployment with Dev and Test where artifacts are due for both, the database step for Dev returns text containing AgilityConstants.UpgradeFailed, and Test returns only "ok". Today Result is the Dev text immediately followed by "ok", with nothing that says Test was cut short. With the new lines it begins with "Upgrade summary: Dev - failed; Test - not finished because of an earlier environment." and a line break, and the same concatenated text follows.

In a second example, Dev returns no marker, but its artifact step raises IsDatabaseArtifactsUpgradeFailed, and Test runs cleanly. Today the flag on tenantUpgradeInfo is true and Result may hold nothing that points to Dev. The new result opens with "Upgrade summary: Dev - failed; Test - no errors reported." If neither environment has a problem, both versions return the bare concatenation.

An alternative is to carry the outcomes in a new member of TenantUpgradeInfo, but that type probably lives in the model and may be serialized, which is too much for one readable line. The wording is plain English rather than a Strings resource, because a resource would need a new StringName entry elsewhere. I build the text with StringBuilder.AppendLine, which supplies the line break without naming the Environment class next to types such as TenantEnvironment. Whether the stored status message has a length limit still has to be checked, although having the summary first means that any cut would hit the script output.

Tests should pin down the classification and the text. A marker in the first environment must not make the second one failed, and an environment with both its own marker and skipped artifacts must be failed. A phase in which artifacts are not due must not produce the unfinished outcome, and an incompatible environment must be named as such. The most important check is the quiet one: when every environment is free of errors, Result must equal the concatenated step output exactly. The comment above the assignment also needs adjusting, since it describes the returned Result as only the accumulated text.

@@ -5,7 +5,8 @@
  * it runs the database scripts, optionally the pre-upgrade and post-upgrade steps and the artifact
  * upgrade, and it appends every step's text to one result string. Later steps,
  * DeleteTenantActionAndUpdateStatus and UpdateActionAndAddWorkerTask decide success or failure by
- * searching that string for marker texts. The file also holds helpers for version comparison,
+ * searching that string for marker texts. If any environment has a problem, the string opens with a
+ * summary of every upgraded environment's outcome. The file also holds helpers for version comparison,
  * excluded folders and capture storage paths, plus two session-validated settings updates.
  */
 #region Namespaces
@@ -63,6 +64,10 @@
 
             string ret = string.Empty;
             string sqlString = string.Empty;
+            // One entry per upgraded environment, in upgrade order, for the summary that opens
+            // Result when something went wrong.
+            var environmentOutcomes = new List<KeyValuePair<string, EnvironmentUpgradeOutcome>>();
+
             // Base database name, e.g. tenant code ACME gives TaldeRo_ACME; the SQL-authentication
             // branch below may add an environment suffix to it.
             string dbName = "TaldeRo_" + tenant.Identity.Code;
@@ -89,6 +94,12 @@
                     string resultString = string.Empty;
 
                     resultString = ada.EnvironmentIdentity.Name + ": ";
+
+                    // sqlString only ever grows, so its text from this position on belongs to the
+                    // environment being upgraded now.
+                    int environmentResultStart = sqlString.Length;
+                    bool artifactsFailed = false;
+                    bool artifactsSkipped = false;
 
                     var tenantConnStr = tenant.ConnectionString;
                     // The tenant connection string is rewritten for this environment, and the same
@@ -261,12 +272,19 @@
                         if (result.IsDatabaseArtifactsUpgradeFailed)
                         {
                             tenantUpgradeInfo.IsDatabaseArtifactsUpgradeFailed = true;
+                            artifactsFailed = true;
                         }
 
                         // A worker task for the upgrade job is queued per environment, and only
                         // when the artifact block ran.
                         AddWorkerTaskForUpgradeJob(tenant.Identity, ada.EnvironmentIdentity.Name,tenant.Code);
 
+                    }
+                    else if (ShouldUpgradeDatabaseArtifacts(tenantUpgradeData))
+                    {
+                        // The artifacts were due in this phase, but a marker from this or an
+                        // earlier environment kept them from being upgraded.
+                        artifactsSkipped = true;
                     }
 
                     //EUT: set the IsReadCommittedSnapshotOn for the upgraded tenant schema
@@ -302,14 +320,25 @@
                         UpdateTenantStatusOnUpgrade(tenant, tenantUpgradeInfo, tenantUpgradeData, ada);
                     }
 
+                    EnvironmentUpgradeOutcome outcome = GetEnvironmentUpgradeOutcome(sqlString.Substring(environmentResultStart),
+                                                                                     artifactsFailed, artifactsSkipped);
+                    environmentOutcomes.Add(new KeyValuePair<string, EnvironmentUpgradeOutcome>(ada.EnvironmentIdentity.Name, outcome));
+
                     Logger.LogMessage("EUT - After for loop for TenantUpgradeOption.Development", LogCategory.Information);
                 }
 
-                // Assigned on every pass, so the returned Result is the text accumulated through
-                // the last environment; with no additional environments, Result keeps the value
-                // the new object gave it.
+                // Assigned on every pass, so after the loop Result is the text accumulated through
+                // the last environment, and the summary may be put in front of it below; with no
+                // additional environments, Result keeps the value the new object gave it.
                 tenantUpgradeInfo.Result = sqlString;
             }            
+
+            // The summary is added after the loop, so the steps inside it never see it, and only
+            // when some environment had a problem, so a clean run returns the bare step output.
+            if (environmentOutcomes.Any(item => item.Value != EnvironmentUpgradeOutcome.NoErrors))
+            {
+                tenantUpgradeInfo.Result = BuildEnvironmentUpgradeSummary(environmentOutcomes) + sqlString;
+            }
 
             return tenantUpgradeInfo;
         }
@@ -337,6 +366,69 @@
             }
 
             return shouldUpgrade;
+        }
+
+        /// <summary>
+        /// Outcome of one additional environment within an upgrade run.
+        /// </summary>
+        private enum EnvironmentUpgradeOutcome
+        {
+            NoErrors,
+            NotFinished,
+            Incompatible,
+            Failed
+        }
+
+        /// <summary>
+        /// Classifies one environment from its own step output. Failure and incompatibility are
+        /// checked first, because an environment with its own marker also skips its artifacts.
+        /// </summary>
+        private static EnvironmentUpgradeOutcome GetEnvironmentUpgradeOutcome(string environmentResult, bool artifactsFailed, bool artifactsSkipped)
+        {
+            if (artifactsFailed || environmentResult.Contains(AgilityConstants.UpgradeFailed))
+            {
+                return EnvironmentUpgradeOutcome.Failed;
+            }
+
+            if (environmentResult.Contains(Strings.GetString(StringName.IncompatibleTenantDatabaseForZeroDowntime)))
+            {
+                return EnvironmentUpgradeOutcome.Incompatible;
+            }
+
+            return artifactsSkipped ? EnvironmentUpgradeOutcome.NotFinished : EnvironmentUpgradeOutcome.NoErrors;
+        }
+
+        /// <summary>
+        /// Builds the line that opens the result of a run with problems, e.g.
+        /// "Upgrade summary: Dev - failed; Test - no errors reported."
+        /// </summary>
+        private static string BuildEnvironmentUpgradeSummary(List<KeyValuePair<string, EnvironmentUpgradeOutcome>> environmentOutcomes)
+        {
+            StringBuilder summary = new StringBuilder("Upgrade summary: ");
+
+            summary.Append(string.Join("; ", environmentOutcomes.Select(item => item.Key + " - " + GetOutcomeText(item.Value))));
+            summary.AppendLine(".");
+
+            return summary.ToString();
+        }
+
+        /// <summary>
+        /// Returns the summary wording for an outcome. Later steps search the result for failure
+        /// texts, so only the Failed wording may speak of a failure.
+        /// </summary>
+        private static string GetOutcomeText(EnvironmentUpgradeOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case EnvironmentUpgradeOutcome.Failed:
+                    return "failed";
+                case EnvironmentUpgradeOutcome.Incompatible:
+                    return "incompatible with a zero-downtime upgrade";
+                case EnvironmentUpgradeOutcome.NotFinished:
+                    return "not finished because of an earlier environment";
+                default:
+                    return "no errors reported";
+            }
         }
 
         /// <summary>
